The server callback is registered with the client as soon as the remote API object is built, but the listener is only attached later. Any changeset, metadata or search result notification that arrives in that gap is silently dropped. A client that connects and then wires up its listener can therefore miss the first changes the server pushes, and will not learn about them until something else triggers a refresh. Notifications that arrive before the first listener is attached should be kept in arrival order and delivered to it once it is attached.

The constructor hands `this` to `client.GetServerApi` first, so from that moment on the server can call back into `NotifyChangeset`, `NotifyDMetadataChangeset` or `NotifySearchResult`. Each of these checks `_remoteApiListener` and returns when it is null. The field stays null until `SetRemoteApiListener` runs, and the header comment says outright that early notifications are not passed on. The connection code creates the object with `new RemoteApi(_client, this._serverName)` and probably attaches the listener a little later. That leaves a real window in which pushed changes are lost.

I want to hold those early notifications and replay them to the first listener that is attached. Since the three forwarding methods call three different listener methods with different arguments, the natural unit to store is an `Action<IRemoteApiListener>` in a `Queue`. One private helper, `Deliver`, decides whether to run the action now or enqueue it. The three public methods keep their own filtering and then hand a lambda to `Deliver`.

I considered storing typed records per notification kind, but that would mean a small type per kind and a switch on replay. The closures are shorter and keep the ordering across kinds for free. In `NotifyDMetadataChangeset` I capture `changeset.Version` into a local before building the lambda. The replay then uses the value that was current when the notification arrived.

Buffering should only cover the time before a listener has ever been set. The existing comment promises that passing null stops all forwarding, and I keep that. A `_listenerAssigned` flag flips on the first `SetRemoteApiListener` call whether or not the argument is null. After that, `Deliver` never enqueues again. If the first call passes null, the pending queue is cleared rather than kept for some later listener. This avoids the case where a null listener quietly turns into an unbounded buffer. Replacing one listener with another behaves exactly as today.

Callbacks probably arrive on transport threads, while `SetRemoteApiListener` runs on whatever thread sets up the connection. The flag, the queue and `_remoteApiListener` are therefore read and written under `_listenerLock`. Normal delivery reads the listener under the lock and invokes it outside, so a slow listener does not serialise unrelated work. The replay in `SetRemoteApiListener`, by contrast, runs under the lock. Any notification that arrives during replay blocks in `Deliver` until the backlog is drained, so it cannot overtake older buffered ones. Monitor locks are re-entrant, so a listener that calls `SetRemoteApiListener` again from inside a replayed callback does not deadlock itself.

The filtering in each method stays as it is. A null changeset is still dropped before anything is queued. A metadata changeset with `Version` 0 is still ignored. A null search result is still forwarded. For example, if a `DMetadataChangeset` with `Version` 5 arrives before any listener is set, today nothing happens and it is lost. With the change it is queued, and `SetRemoteApiListener(listener)` immediately results in `listener.NotifyMetadataChanged(5)`. A changeset with `Version` 0 produces no call under either version. Once a listener is attached, a `NotifyChangeset(cs)` call goes straight to `listener.NotifyChangeSet(cs)` as before.

The queue has no size limit. I accept that because it can only grow during the short span between construction and the first `SetRemoteApiListener`, and it is emptied for good at that point. The header comment, the summary on `_remoteApiListener` and the comments on `SetRemoteApiListener` and `NotifySearchResult` all describe the old drop-when-missing behaviour, so they need to be rewritten. `System.Collections.Generic` has to be imported for `Queue`.

A test should construct the object over a client stub and invoke `NotifyChangeset`, `NotifyDMetadataChangeset` and `NotifySearchResult` before any listener exists. It should then attach a recording listener and check that it receives all three calls in that order. Further tests should check that a `Version` 0 changeset and a null changeset are never recorded. Passing null first should discard the backlog, so that a later listener only sees notifications that arrive after it is set. Notifications arriving after a listener is attached should reach it directly, without any queueing.

@@ -3,10 +3,11 @@
  * selected notifications on to one replaceable listener. The constructor hands this instance to
  * GetServerApi, wraps the client in events and commands adapters and fetches the file archive API.
  * Changeset, metadata and search result callbacks reach the listener; the remaining callback
- * methods have empty bodies. Notifications that arrive before SetRemoteApiListener is called are
- * not passed on.
+ * methods have empty bodies. Notifications that arrive before the first SetRemoteApiListener call
+ * are held in arrival order and replayed to that listener when it is set.
  */
 using System;
+using System.Collections.Generic;
 using Ascon.Pilot.DataClasses;
 using Ascon.Pilot.Server.Api;
 using Ascon.Pilot.Server.Api.Contracts;
@@ -22,9 +23,12 @@
         private readonly IRemoteCommandsApi _remoteCommandsApi;
         private readonly IFileArchiveApi _fileArchiveApi;
         /// <summary>
-        /// Null until SetRemoteApiListener runs; each forwarding method checks it before use.
+        /// Null until SetRemoteApiListener runs; read and written only under _listenerLock.
         /// </summary>
         private IRemoteApiListener _remoteApiListener;
+        private bool _listenerAssigned;
+        private readonly object _listenerLock = new object();
+        private readonly Queue<Action<IRemoteApiListener>> _pendingNotifications = new Queue<Action<IRemoteApiListener>>();
 
         public RemoteApi(HttpPilotClient client, string commandProcessorName)
         {
@@ -38,8 +42,36 @@
 
         public void SetRemoteApiListener(IRemoteApiListener listener)
         {
-            // Replaces any earlier listener; passing null stops all forwarding.
-            _remoteApiListener = listener;
+            // Replaces any earlier listener; passing null stops all forwarding. Notifications held
+            // before the first call are replayed to that listener, or discarded if it is null.
+            lock (_listenerLock)
+            {
+                _remoteApiListener = listener;
+                _listenerAssigned = true;
+                if (listener == null)
+                {
+                    _pendingNotifications.Clear();
+                    return;
+                }
+                while (_pendingNotifications.Count > 0)
+                    _pendingNotifications.Dequeue()(listener);
+            }
+        }
+
+        private void Deliver(Action<IRemoteApiListener> notification)
+        {
+            IRemoteApiListener listener;
+            lock (_listenerLock)
+            {
+                if (!_listenerAssigned)
+                {
+                    _pendingNotifications.Enqueue(notification);
+                    return;
+                }
+                listener = _remoteApiListener;
+            }
+            if (listener != null)
+                notification(listener);
         }
 
         public IServerApi GetServerApi()
@@ -65,9 +97,9 @@
         public void NotifyChangeset(DChangeset changeset)
         {
             // A null changeset is dropped, so the listener never receives null from here.
-            if (_remoteApiListener == null || changeset == null)
+            if (changeset == null)
                 return;
-            _remoteApiListener.NotifyChangeSet(changeset);
+            Deliver(listener => listener.NotifyChangeSet(changeset));
         }
 
         public void NotifyOrganisationUnitChangeset(OrganisationUnitChangeset changeset)
@@ -82,16 +114,17 @@
         {
             // Version 0 is skipped along with null inputs: a changeset with Version 5 calls
             // NotifyMetadataChanged(5), while Version 0 calls nothing.
-            if (_remoteApiListener == null || changeset == null || changeset.Version == 0)
+            if (changeset == null || changeset.Version == 0)
                 return;
-            _remoteApiListener.NotifyMetadataChanged(changeset.Version);
+            var version = changeset.Version;
+            Deliver(listener => listener.NotifyMetadataChanged(version));
         }
 
         public void NotifySearchResult(DSearchResult searchResult)
         {
             // Unlike the changeset methods, a null search result is still forwarded; only a
-            // missing listener stops it.
-            _remoteApiListener?.NotifySearchResult(searchResult);
+            // listener set to null stops it.
+            Deliver(listener => listener.NotifySearchResult(searchResult));
         }
 
         public void NotifyGeometrySearchResult(DGeometrySearchResult searchResult)
